When the client session hits a connection or login failure, the log barely helps. Network errors show up as ordinary messages with a bare number, unknown codes look no different from known ones, and failed logins are logged at the same level as successful ones. Worse, if closing the old connection throws during a disconnect, listeners are never told about the disconnect.

Failures should stand out in the log and say what failed, including a successful login that brings no session token. Token contents must never be logged. Disconnect listeners must always be notified, with a close failure logged instead of propagated. States and other notifications stay as they are.

These four callbacks are where the session learns that something has gone wrong, and they handle that unevenly. OnError writes "PlayerContext OnError {0}" through Debug.Log and then switches on the code. Three codes have a case; everything else reaches a default that only breaks. Whoever reads the log gets a number to look up in NetWorkErrorCode, at the same level as routine messages, with no hint that an unrecognised code went nowhere.

OnDisconnected has a more serious gap. It sets DISCONNECTED, calls _serverConnection.Close(), and only then raises EventOnDisconnected. If Close throws, the exception leaves the method before the event is raised. The state machine already says the session is disconnected, yet the presentation layer never hears about it, so any reconnect prompt hanging on that event probably never appears. Tearing down a socket that has just failed is a plausible moment for an exception.

I catch the exception around Close alone and log it with Debug.LogError, then carry on to the event. Raising the event before Close would also get the notification out, but the documented order matters: a subscriber that starts a new attempt must do so after the old connection has been dealt with. I also keep the subscriber call outside the try, because an exception thrown by a listener is a different fault and should not be reported as a close failure. The visible difference is that whoever invokes OnDisconnected no longer receives the exception from Close. I log the whole exception, not just its message, so the stack trace survives.

For OnError I move the logging into the cases, so each message carries the code's name, its number and a short explanation. Casting err back to the enum for one shared message would be shorter, but it would print an unknown value as a plain number without saying that nothing handles it. With a case for each known failure, default can say so outright. The three known failures become warnings, since a dropped network is expected on a client; an unknown code becomes an error, since it suggests the network layer and this switch have drifted apart. Each log call comes first in its case, so it still precedes the state change and the subscribers.

Take err = 9999, assuming no case matches it. At present the log reads "PlayerContext OnError 9999" as an ordinary message and the method ends. Afterwards it reads "PlayerContext OnError 9999: unknown network error code, no event raised", at error level, and still no event fires. For SEND_DATA_FAIL, the present output is again just the number; the new warning starts with "PlayerContext OnError SEND_DATA_FAIL" and the number in parentheses, and EventOnSendDataFail is raised as before.

The login acks already log the result on arrival, and I leave that line alone because it also covers success. The failure branches gain a warning. For the auth-token login it includes needRedirect, which the method otherwise ignores, and whether an earlier session token is still held, because a failed login leaves the old one in place. With result 7, assuming that is not RetCode.OK, needRedirect false and no earlier token, the warning ends in "result=7, needRedirect=False, earlier session token kept=False". The relogin warning likewise says whether a token is held. Only presence is written, never the token itself.

There is one quiet failure on the success path too. A login can return RetCode.OK with a null or empty sessionToken, which is stored without comment although the existing comment says the token is needed after a disconnect. I add a warning there but still store the value and keep LOGIN_BY_AUTHTOKEN_OK, since the login itself did succeed and refusing it would alter the flow. The documentation comments on needRedirect, on OnError and on the disconnect order have to follow the new behaviour.

A test should pin down the disconnect case above all: a connection whose Close throws, a subscriber on EventOnDisconnected, and an assertion that the subscriber runs exactly once and nothing escapes. It is also worth checking that an unknown error code raises none of the three failure events, and that a successful login with an empty token still passes its result to listeners. If the tests replace Unity's Debug class with a stand-in, it still has to be checked that LogWarning and LogError exist there.

@@ -201,14 +201,23 @@
 		/// <summary>
 		/// Sets DISCONNECTED, closes the connection, and only then raises EventOnDisconnected.
 		/// Because of this order, a subscriber that starts a new connection attempt does so after
-		/// Close has already run on the old one.
+		/// Close has already run on the old one. An exception from Close is logged and not passed
+		/// on, so the event is raised even when closing fails.
 		/// </summary>
 		void IClientEventHandler.OnDisconnected()
 		{
 			UnityEngine.Debug.Log("PlayerContext OnDisconnected");
 			_fsm.SetStateCheck(PlayerContextState.DISCONNECTED);
 			//connect失败的时候底层会回调OnDisconnect，实际应该走EventOnConnectFail流程，因此暂时这样做
-			_serverConnection.Close();
+			try
+			{
+				_serverConnection.Close();
+			}
+			catch (System.Exception ex)
+			{
+				//关闭失败不能影响后面的断线回调
+				UnityEngine.Debug.LogError(string.Format("PlayerContext OnDisconnected failed to close the connection: {0}", ex));
+			}
 			//先给表现层上报回调
 			if (EventOnDisconnected != null)
 			{
@@ -217,18 +226,20 @@
 		}
 
 		/// <summary>
-		/// Casts each NetWorkErrorCode case to int to match the integer it receives. Codes with no
-		/// case reach default and are only logged. Send and receive failures raise their events but
-		/// leave the state machine where it was, so only a connect failure is treated as a change
-		/// of connection state here.
+		/// Casts each NetWorkErrorCode case to int to match the integer it receives. Each case logs
+		/// a warning that names the failure. Codes with no case reach default, which logs an error
+		/// and raises nothing. Send and receive failures raise their events but leave the state
+		/// machine where it was, so only a connect failure is treated as a change of connection
+		/// state here.
 		/// </summary>
 		void IClientEventHandler.OnError(int err)
 		{
-			UnityEngine.Debug.Log(string.Format("PlayerContext OnError {0}", err));
 			switch (err)
 			{
 				case (int)NetWorkErrorCode.CONNECT_FAIL:
 					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"PlayerContext OnError {0} ({1}): could not connect to the server", NetWorkErrorCode.CONNECT_FAIL, err));
 						//防止多个_connState同时执行链接失败流程
 						_fsm.SetStateCheck(PlayerContextState.DISCONNECTED);
 						if (EventOnConnectFail != null)
@@ -240,6 +251,8 @@
 
 				case (int)NetWorkErrorCode.SEND_DATA_FAIL:
 					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"PlayerContext OnError {0} ({1}): could not send data to the server", NetWorkErrorCode.SEND_DATA_FAIL, err));
 						if (EventOnSendDataFail != null)
 						{
 							EventOnSendDataFail();
@@ -248,6 +261,8 @@
 					}
 				case (int)NetWorkErrorCode.RECV_DATA_FAIL:
 					{
+						UnityEngine.Debug.LogWarning(string.Format(
+							"PlayerContext OnError {0} ({1}): could not receive data from the server", NetWorkErrorCode.RECV_DATA_FAIL, err));
 						if (EventOnRecvDataFail != null)
 						{
 							EventOnRecvDataFail();
@@ -255,12 +270,13 @@
 						break;
 					}
 				default:
+					UnityEngine.Debug.LogError(string.Format("PlayerContext OnError {0}: unknown network error code, no event raised", err));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The needRedirect flag is not read here. The result alone selects between
+		/// The needRedirect flag is only written to the failure log. The result alone selects between
 		/// LOGIN_BY_AUTHTOKEN_FAIL and LOGIN_BY_AUTHTOKEN_OK. Any value other than RetCode.OK
 		/// counts as failure, and listeners receive the same result for either outcome.
 		/// </summary>
@@ -269,10 +285,18 @@
 			UnityEngine.Debug.Log(string.Format("PlayerContext OnLoginByAuthTokenAck result={0}", result));
 			if (result != (int)RetCode.OK)
 			{
+				//只输出token是否存在，不输出token内容
+				UnityEngine.Debug.LogWarning(string.Format(
+					"PlayerContext OnLoginByAuthTokenAck login failed, result={0}, needRedirect={1}, earlier session token kept={2}",
+					result, needRedirect, !string.IsNullOrEmpty(this._sessionToken)));
 				_fsm.SetStateCheck(PlayerContextState.LOGIN_BY_AUTHTOKEN_FAIL);
 			}
 			else
 			{
+				if (string.IsNullOrEmpty(sessionToken))
+				{
+					UnityEngine.Debug.LogWarning("PlayerContext OnLoginByAuthTokenAck login succeeded without a session token, relogin after a disconnect may fail");
+				}
 				//登录成功时保存该sessionToken，在连接断开的时候会用
 				_fsm.SetStateCheck(PlayerContextState.LOGIN_BY_AUTHTOKEN_OK);
 				this._sessionToken = sessionToken;
@@ -295,6 +319,9 @@
 			UnityEngine.Debug.Log(string.Format("PlayerContext OnLoginBySessionTokenAck result={0}", result));
 			if (result != (int)RetCode.OK)
 			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"PlayerContext OnLoginBySessionTokenAck relogin failed, result={0}, session token held={1}",
+					result, !string.IsNullOrEmpty(this._sessionToken)));
 				_fsm.SetStateCheck(PlayerContextState.RELOGIN_FAIL);
 			}
 			else
